Watching elements for a change of presentation source costs too much and is not contained. Every watched element listens separately to its whole parent chain, so shared ancestors are listened to many times over. Replacing one window's root visual also re-examines watched elements of every other window, even those on another UI thread. A handler that unregisters another element during a change can leave dead listeners behind.

Shared ancestors should be listened to once, only the trees involved re-examined, and nothing left after the last handler goes. Handlers of elements that change together should run in registration order.

The job of this part of PresentationSource is to tell an element when it is connected to a source, disconnected, or moved between two. Today each watched element has its own SourceWatch, and that watch subscribes to VisualParentChanged on the element and on every ancestor up to the top. A static list of weak references, watchedElements, additionally records every watched element so that a new root visual can make all of them look again.

The first weakness is the multiplication. Take a root R with a panel A, and two watched elements X and Y inside A. X listens to X, A and R; Y listens to Y, A and R. That is six subscriptions on four visuals. If A is taken out of R, A's event calls both watches, and each one drops its three subscriptions and makes two new ones, although only a single link in the tree has changed.

The second weakness is reach. The RootVisual setter calls RefreshSourceWatches, which copies the whole watchedElements list and refreshes every entry. Nothing there asks whether the element lies under the old or the new root. With two windows, changing the root of one detaches and reattaches the listeners of every watched element in the other, only to find that its source is the same.

That reach also crosses threads. AddPresentationSourceChangedHandler calls element.VerifyAccess, so elements are meant to be touched from their own thread. If windows live on different UI threads, the setter running on one walks elements of the other, and the plain static List can be changed from both at once. Whether the program really runs several UI threads still has to be checked, but this code should not be what forbids it.

The third weakness is a leftover. Suppose A is disconnected and X's handler removes the handler of Y. RemovePresentationSourceChangedHandler detaches Y's watch and drops it from the table. But A's event has probably already taken its list of delegates, as an ordinary event does, so Y's Refresh still runs. It finds the element alive, calls Detach on an empty chain, then Attach, which subscribes to Y and A again. Handlers is null, so nothing is invoked, and from then on no table leads to that watch. Two dead subscriptions remain. Mouse and pointer code removes such handlers as capture moves, so unregistering in the middle of a change is not far-fetched.

The underlying cause of all three is that the watch belongs to the element, while the event belongs to the visual. I therefore make a watch belong to a visual. The watches form a tree that mirrors the part of the visual tree at and above the elements with handlers: each watch has one subscription, a link to the watch of its visual's parent, and a list of child watches. R, A, X and Y then carry four subscriptions in total, and adding another watched element under A costs one more.

A smaller repair would be to filter the global list by source and put a removed flag on SourceWatch. That would cure the leftover and part of the reach, but the list would still be shared by everyone and every element would still subscribe to its whole chain. With linked watches the affected elements are found simply by going down from the visual that changed, so the list has no purpose any more and can go.

On a parent change, the watch of that visual moves its link to the watch of the new parent, creating that one if needed, and then releases the old parent's watch if it is no longer used. I take the new parent first so that ancestors common to both places keep their watches. In the example, with a source S, disconnecting A calls one listener. R's watch loses its only child, unsubscribes and leaves the table, and X and Y are each told that they went from S to null, which is what they hear today.

For a new root visual, the setter passes the old and the new root, and only watches found at or below those two are collected. One case deserves care: a caller may first put the old root inside a new container and then make the container the root. The elements are then reachable from both roots and are collected twice. This is harmless, because the first refresh stores the new source and the second one sees no difference.

Handlers can do anything, so the affected watches are collected into a list before any handler runs, and each one asks FromVisual for the source at its own turn, as now. A watch whose handlers have been removed in the meantime returns at once. In the leftover example, Y's watch is released by X's handler, its turn comes, handlers is null, and no subscription is made. I need the same protection at the event itself, because an unrelated listener may release a watch while its visual's event is still being raised; a watch with neither handlers nor children ignores the call.

Order needs a decision. The setter's pass follows the list, which is registration order. On a parent change the order is that of the subscriptions on the changed visual, and since every refresh detaches and reattaches, it depends on what happened before. If only X's own parent changed earlier, X has moved behind Y on the ancestors they share. Going down the links would give yet another order, so I number each watch when it gets its first handler and sort by that number. Both paths then use registration order. The counter is raised with Interlocked, since elements of different threads share it.

Lifetime should not get worse. The table holds its keys weakly, and a watch refers strongly only to its visual, to its own listener and its handlers, to the watches of its parent and children, and to the last source while it has handlers. Those visuals probably refer to each other already through the tree. The weak reference in the present SourceWatch gives little anyway, since its chain holds the same element strongly. When an element loses its last handler but is still an ancestor of another one, its watch stays as a link and forgets its last source; a later handler records the source afresh.

For callers, the two static methods keep their signatures, argument checks and thread check, and a handler still receives the element as sender together with the old and the new source. FocusManager and MouseDevice register and unregister through these methods and need no change. The setter still refreshes watches after the maps are updated and before layout is queued.

Tests should pin down the R, A, X, Y case: taking A out gives exactly one call each to X and Y, with S and null, in registration order, including after X alone has been moved out and back. A second should have X's handler unregister Y and check that Y hears nothing and that later changes of A leave Y silent. A third should replace the root of one source and check that an element of another source is not called. The container case should produce S to null and then null to S, once each.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 
 namespace PaintDotNet.UI
@@ -26,11 +27,17 @@
         private static readonly ConditionalWeakTable<Visual, PresentationSource> rootVisualToSourceMap = new();
 
         /// <summary>
-        /// Elements whose change of source is being watched, each with its handlers, the source it
-        /// was last seen in, and the visuals of its parent chain that are listened to.
-        /// </summary>
-        private static readonly ConditionalWeakTable<UIElement, SourceWatch> sourceWatches = new();
-        private static readonly List<WeakReference<UIElement>> watchedElements = new();
+        /// The watch of each visual that is listened to for a change of source: the elements that
+        /// have handlers, and every ancestor of such an element. An entry goes away when no handler
+        /// is left at or below its visual.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Visual, SourceWatch> sourceWatches = new();
+
+        /// <summary>
+        /// The number given to the latest element that got its first handler. Elements that change
+        /// source together are notified in the order of their numbers.
+        /// </summary>
+        private static long lastWatchNumber;
 
         public static readonly RoutedEvent PresentationSourceChangedEvent =
             RoutedEvent.Register(
@@ -145,7 +152,8 @@
                 }
 
                 // The whole old and new trees changed source; watched elements find out which.
-                RefreshSourceWatches();
+                // Elements in the trees of other sources are not touched.
+                RefreshSourceWatches(oldValue, value);
 
                 if (value is UIElement)
                 {
@@ -274,7 +282,8 @@
         #region PresentationSourceChanged
         /// <summary>
         /// The handler is called, with the element as sender, each time the element is connected to
-        /// or disconnected from a source, or moves from one to another.
+        /// or disconnected from a source, or moves from one to another. Elements that change source
+        /// together are notified in the order in which they got their first handler.
         /// </summary>
         public static void AddPresentationSourceChangedHandler(UIElement element, ValueChangedRoutedEventHandler<PresentationSource?> handler)
         {
@@ -285,14 +294,7 @@
 
             element.VerifyAccess();
 
-            if (!sourceWatches.TryGetValue(element, out var watch))
-            {
-                watch = new SourceWatch(element);
-                sourceWatches.Add(element, watch);
-                watchedElements.Add(new WeakReference<UIElement>(element));
-            }
-
-            watch.Handlers += handler;
+            SourceWatch.GetOrAdd(element).AddHandler(handler);
         }
 
         public static void RemovePresentationSourceChangedHandler(UIElement element, ValueChangedRoutedEventHandler<PresentationSource?> handler)
@@ -306,89 +308,205 @@
 
             if (sourceWatches.TryGetValue(element, out var watch))
             {
-                watch.Handlers -= handler;
-
-                if (watch.Handlers is null)
-                {
-                    watch.Detach();
-                    sourceWatches.Remove(element);
-                    watchedElements.RemoveAll(wr => !wr.TryGetTarget(out var e) || e == element);
-                }
-            }
-        }
-
-        private static void RefreshSourceWatches()
-        {
-            // Copied first: a handler may add or remove watches.
-            foreach (var weakElement in watchedElements.ToArray())
-            {
-                if (weakElement.TryGetTarget(out var element) && sourceWatches.TryGetValue(element, out var watch))
-                {
-                    watch.Refresh();
-                }
-            }
-
-            watchedElements.RemoveAll(wr => !wr.TryGetTarget(out _));
-        }
-
-        /// <summary>
-        /// Listens to the parent changes of the element and of each of its ancestors, since any of
-        /// them can connect or disconnect the element.
+                watch.RemoveHandler(handler);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the watched elements at or below either root. The old root may by now be inside
+        /// the new one; an element that is found twice is still notified only once, because its
+        /// second refresh sees no change.
+        /// </summary>
+        private static void RefreshSourceWatches(Visual? oldRoot, Visual? newRoot)
+        {
+            var watches = new List<SourceWatch>();
+
+            if (oldRoot is not null && sourceWatches.TryGetValue(oldRoot, out var oldRootWatch))
+            {
+                oldRootWatch.CollectWatched(watches);
+            }
+
+            if (newRoot is not null && sourceWatches.TryGetValue(newRoot, out var newRootWatch))
+            {
+                newRootWatch.CollectWatched(watches);
+            }
+
+            SourceWatch.RefreshAll(watches);
+        }
+
+        /// <summary>
+        /// Listens to the parent changes of one visual. An element can be connected or disconnected
+        /// by any of its ancestors, so the watches mirror the visual tree at and above the elements
+        /// that have handlers: each is linked to the watch of its visual's parent. An ancestor that
+        /// several elements share is listened to once, and reaches them all through the links.
         /// </summary>
         private sealed class SourceWatch
         {
-            private readonly WeakReference<UIElement> element;
-            private readonly List<Visual> chain = new();
+            private readonly Visual visual;
+            private readonly List<SourceWatch> children = new();
             private readonly EventHandler onVisualParentChanged;
             private PresentationSource? lastSource;
 
-            public ValueChangedRoutedEventHandler<PresentationSource?>? Handlers;
-
-            public SourceWatch(UIElement element)
-            {
-                this.element = new WeakReference<UIElement>(element);
-                this.onVisualParentChanged = (s, e) => this.Refresh();
-                this.lastSource = FromVisual(element);
-                this.Attach(element);
-            }
-
-            private void Attach(Visual visual)
-            {
-                for (Visual? v = visual; v is not null; v = v.VisualParent)
-                {
-                    v.VisualParentChanged += this.onVisualParentChanged;
-                    this.chain.Add(v);
-                }
-            }
-
-            public void Detach()
-            {
-                foreach (var v in this.chain)
-                {
-                    v.VisualParentChanged -= this.onVisualParentChanged;
-                }
-
-                this.chain.Clear();
-            }
-
-            public void Refresh()
-            {
-                if (!this.element.TryGetTarget(out var element))
-                {
-                    this.Detach();
+            private SourceWatch? parent;
+            private long number;
+
+            /// <summary>
+            /// Null for a visual that is only listened to as the ancestor of a watched element.
+            /// </summary>
+            private ValueChangedRoutedEventHandler<PresentationSource?>? handlers;
+
+            private SourceWatch(Visual visual)
+            {
+                this.visual = visual;
+                this.onVisualParentChanged = (s, e) => this.OnVisualParentChanged();
+                visual.VisualParentChanged += this.onVisualParentChanged;
+            }
+
+            /// <summary>
+            /// False once the watch has been released.
+            /// </summary>
+            private bool IsInUse => this.handlers is not null || this.children.Count > 0;
+
+            /// <summary>
+            /// Returns the visual's watch. A new one is linked to the watches of all the visual's
+            /// ancestors, which are created as needed.
+            /// </summary>
+            public static SourceWatch GetOrAdd(Visual visual)
+            {
+                if (!sourceWatches.TryGetValue(visual, out var watch))
+                {
+                    watch = new SourceWatch(visual);
+                    sourceWatches.Add(visual, watch);
+                    watch.LinkToParent();
+                }
+
+                return watch;
+            }
+
+            public void AddHandler(ValueChangedRoutedEventHandler<PresentationSource?> handler)
+            {
+                if (this.handlers is null)
+                {
+                    this.lastSource = FromVisual(this.visual);
+                    this.number = Interlocked.Increment(ref lastWatchNumber);
+                }
+
+                this.handlers += handler;
+            }
+
+            public void RemoveHandler(ValueChangedRoutedEventHandler<PresentationSource?> handler)
+            {
+                this.handlers -= handler;
+
+                if (this.handlers is null)
+                {
+                    this.lastSource = null;
+                    this.ReleaseIfUnused();
+                }
+            }
+
+            /// <summary>
+            /// Links the watch to the one of the visual's present parent, and lets go of the former.
+            /// </summary>
+            private void LinkToParent()
+            {
+                var parentVisual = this.visual.VisualParent;
+                var oldParent = this.parent;
+                var newParent = parentVisual is not null ? GetOrAdd(parentVisual) : null;
+                if (object.ReferenceEquals(oldParent, newParent))
+                {
                     return;
                 }
 
-                this.Detach();
-                this.Attach(element);
-
+                this.parent = newParent;
+                newParent?.children.Add(this);
+
+                // Released last, so that ancestors common to both parents keep their watches.
+                oldParent?.children.Remove(this);
+                oldParent?.ReleaseIfUnused();
+            }
+
+            /// <summary>
+            /// Stops listening when no handler is left at or below the visual, and lets the watches
+            /// above do the same.
+            /// </summary>
+            private void ReleaseIfUnused()
+            {
+                if (this.IsInUse)
+                {
+                    return;
+                }
+
+                this.visual.VisualParentChanged -= this.onVisualParentChanged;
+                sourceWatches.Remove(this.visual);
+
+                var oldParent = this.parent;
+                this.parent = null;
+                oldParent?.children.Remove(this);
+                oldParent?.ReleaseIfUnused();
+            }
+
+            private void OnVisualParentChanged()
+            {
+                // Another listener of the same event may just have released this watch.
+                if (!this.IsInUse)
+                {
+                    return;
+                }
+
+                this.LinkToParent();
+
+                var watches = new List<SourceWatch>();
+                this.CollectWatched(watches);
+                RefreshAll(watches);
+            }
+
+            /// <summary>
+            /// Adds the watches at and below this one that have handlers.
+            /// </summary>
+            public void CollectWatched(List<SourceWatch> watches)
+            {
+                if (this.handlers is not null)
+                {
+                    watches.Add(this);
+                }
+
+                foreach (var child in this.children)
+                {
+                    child.CollectWatched(watches);
+                }
+            }
+
+            /// <summary>
+            /// Takes a list collected beforehand, since a handler may add or remove watches.
+            /// </summary>
+            public static void RefreshAll(List<SourceWatch> watches)
+            {
+                watches.Sort((x, y) => x.number.CompareTo(y.number));
+
+                foreach (var watch in watches)
+                {
+                    watch.Refresh();
+                }
+            }
+
+            private void Refresh()
+            {
+                // A handler called earlier in the same pass may have removed this one's handlers.
+                if (this.handlers is null)
+                {
+                    return;
+                }
+
+                // Handlers are only ever added for a UIElement.
+                var element = (UIElement)this.visual;
                 var oldSource = this.lastSource;
                 var newSource = FromVisual(element);
                 if (!object.ReferenceEquals(oldSource, newSource))
                 {
                     this.lastSource = newSource;
                     var e = new ValueChangedRoutedEventArgs<PresentationSource?>(PresentationSourceChangedEvent, element, oldSource, newSource);
-                    this.Handlers?.Invoke(element, e);
+                    this.handlers.Invoke(element, e);
                 }
             }
         }
